The relay tells the API and the frontends about protection through a status message, but that message can get lost. If the bus is not there yet when the proxy state changes, nothing goes out until the state changes again. If sending to one endpoint fails, the remaining endpoints are skipped and the poll breaks off. A change in DNS server availability is not announced at all, although the message carries it. Every endpoint should end up with the current status: missed messages should be sent again within a few polls, send failures should be logged rather than thrown, and availability changes should be announced promptly.

The status message is the only thing in these lines that tells other processes whether protection is on, so I start from when it is sent. SetState derives Data.Protection and then publishes only if Environment.MessageBus is not null. The comment there is candid about the consequence: publishing is skipped and the next state change publishes again. That is fine if state changes are frequent, but a healthy proxy is one whose state stops changing.

Take a concrete start. On the first DoPoll call PollState returns true, the state works out as Protected, and the bus is still null. Under the present lines the guard is false and nothing is sent. On later calls PollState presumably returns false because nothing has moved, so SetState does not run and the receivers keep whatever they believed before. Nothing in DoPoll remembers that a message was skipped.

The second hole is a failing send. PublishProtectionUpdatedAsync for one endpoint awaits Send with nothing around it, so an exception leaves the method, leaves the routine that goes from endpoint to endpoint, and comes out of SetState into DoPoll. Endpoints after the failing one get nothing, and the action, property and log polling of that call is lost too. The poll task blocks on DoPoll with GetAwaiter().GetResult(), so the exception lands there. One unreachable frontend should not cost the others their status.

The third hole is availability. The message carries Data.DnsServerAvailable next to the protection state, but after PollPropertiesAsync DoPoll goes straight on to the logs. If availability turns from true to false on call 22 while the state stays Protected, the receivers still hold true until something unrelated triggers a publish. All three holes have the same shape: the relay knows something its listeners should know, and has no notion of still owing them a message.

So I want that notion to be explicit. OwedUpdates maps an endpoint to the state override its last message carried, which may be null. The single-endpoint method becomes the one place that writes it per endpoint: no bus or a thrown exception records the endpoint, a successful send removes it. A full publish clears the map first, because it is about to address every current recipient anyway, and that also drops entries for recipients that no longer apply.

The simplest alternative is a single flag meaning publish everything again. I decide against it because one endpoint that stays unreachable would make every healthy endpoint receive a repeat on each retry. Another option is to store finished messages, but then a retry could deliver an old state. Storing just the override avoids that: protection falls back to Data.Protection when the retry happens, and availability is read at that moment as well.

The override itself was computed during an earlier pass, so I check whether it can go stale. It depends on the global state and on the identity, as far as the override parameter suggests. A change of global state goes through SetState, which starts a full publish and overwrites the entry. A change of identities probably ends in a full publish as well, and that is worth confirming in the principal handling. At worst a retry slips in just before that pass and the pass corrects it straight away.

Publishing can start from the poll and probably also from message handlers, so two passes could interleave and leave an endpoint with the older of two messages, or touch the dictionary at once. A SemaphoreSlim with a count of one serialises full passes and retries; a lock statement cannot span an await. The endpoint method itself must not take the semaphore, since it runs inside a pass that already holds it. DoPoll only reads Count outside the semaphore, where a slightly old value merely shifts a retry by a call.

For timing I follow the hit counters DoPoll already has. OwedPollHits grows by one at the start of each call while something is owed and otherwise goes back to 0; at 4 it resets and the retry runs. In the example above, call 1 records the endpoints as owed, calls 2, 3 and 4 bring the counter to 1, 2 and 3, and call 5 brings it to 4 and sends. If the bus is still missing, the entries stay and call 9 tries again. Retrying on every call would be quicker, but wasteful for a frontend that stays away for long.

Availability needs a comparison, and the obvious one is the value before and after PollPropertiesAsync. That loses the change if the property poll throws after Data has been updated, because the next poll sees two equal values. I compare with PublishedAvailability instead, which a full pass sets before it sends anything. On call 22 it holds true, Data holds false, and a publish follows; on call 33 both hold false and nothing is sent. Because it starts as null, the first property poll also publishes if no full pass has happened by then, which is a sensible moment to do so.

Setting PublishedAvailability at the start of the pass rather than at the end matters. If the value flips while a pass from another thread is under way, some endpoints may have had the old value, and the later comparison still sees a difference and publishes again. Setting it at the end could hide that flip. Failed sends do not need separate treatment here, because the owed entry delivers the current availability.

Swallowing the exception must not hide it. Each failed attempt writes a debug line with the reason, and a full pass that leaves anything owed writes one warning naming those endpoints. Retries stay at debug level, so an endpoint that is away for hours does not fill the log with warnings every fourth call. The information line after a successful send keeps its text. Inside the endpoint method I read the bus, the protection state and the availability once each, so the null check covers the object actually used and the log line reports what the message held.

SetState loses its guard, since an absent bus is now handled one level down. The overload without arguments keeps its name, so whatever calls it gains the tracking without being touched; the routine that goes through the recipients moves to SendProtectionUpdatesAsync and keeps calling the endpoint overload with the same arguments. The enum cast into the message type and the message fields stay as they are, so receivers see the same contract.

A test should pin down four things with a fake bus. With no bus on the first call and one present afterwards, the messages go out on call 5 and carry the state current at that time. With one endpoint throwing, the others are still sent, DoPoll does not throw, and the retry addresses only the failed endpoint. An availability flip without a state change produces exactly one round of messages. And when a new state arrives while a message is owed and the send then works, no later retry repeats it.

@@ -5,7 +5,8 @@
  * and creates the proxy. Start then pushes the port, bypass address, servers, certificate, direct
  * IP settings, user contexts and bypass lists. Most Update methods change the state through
  * UpdateData, which writes it back to the cache, and then pass the change to the proxy. DoPoll is
- * meant to be called repeatedly and drives state, action, property and log polling.
+ * meant to be called repeatedly and drives state, action, property and log polling, and it sends
+ * again the protection messages that could not be delivered to the bus before.
  */
 using Dns.Messages.Actions;
 using Dns.Services.Entities;
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Dns.Services.Interfaces;
 using NServiceBus;
@@ -44,6 +46,26 @@
 		/// 11.
 		/// </summary>
 		private int PropertiesPollHits = 0;
+		/// <summary>
+		/// Counts DoPoll calls that start while a ProtectionUpdated message is owed. It is reset to
+		/// 0 when it reaches 4, and by any call that starts with nothing owed.
+		/// </summary>
+		private int OwedPollHits = 0;
+		/// <summary>
+		/// Endpoints whose last ProtectionUpdated message could not be sent, each with the state
+		/// override that message carried. Entries change only while PublishGate is held.
+		/// </summary>
+		private readonly Dictionary<string, ProtectionStates?> OwedUpdates = new Dictionary<string, ProtectionStates?>();
+		/// <summary>
+		/// Lets one publish or retry pass run at a time, so an endpoint never receives an older
+		/// status after a newer one.
+		/// </summary>
+		private readonly SemaphoreSlim PublishGate = new SemaphoreSlim(1, 1);
+		/// <summary>
+		/// The server availability at the start of the last full publish, or null before the first
+		/// one. DoPoll compares it with Data to find changes that were not announced yet.
+		/// </summary>
+		private bool? PublishedAvailability = null;
 		/// <summary>
 		/// Maps property names reported by the proxy to diagnostics profile keys. ProfileProperties
 		/// ignores any property whose name is not a key here. Only "ServerAvailable" also changes
@@ -295,11 +317,13 @@
 		/// <summary>
 		/// Proxy state and logs are read on every call. Actions are read on every fourth call and
 		/// properties on every eleventh. For example, actions are read on calls 4, 8 and 12, and
-		/// properties on calls 11 and 22.
+		/// properties on calls 11 and 22. Owed ProtectionUpdated messages are tried again on the
+		/// fourth call after they failed, and then on every fourth call until they are sent.
 		/// </summary>
 		public async Task DoPoll() {
 			ActionPollHits++;
 			PropertiesPollHits++;
+			OwedPollHits = (OwedUpdates.Count > 0) ? OwedPollHits + 1 : 0;
 
 			// SetState runs only when PollState returns true, and it then publishes the derived
 			// protection state.
@@ -315,6 +339,15 @@
 			if (PropertiesPollHits >= 11 ) { // Poll Properties every 11 hits
 				PropertiesPollHits = 0;
 				await Proxy.PollPropertiesAsync(ProfileProperties);
+
+				// The availability is part of the ProtectionUpdated message, so a change is
+				// announced even when the protection state stays the same.
+				if (PublishedAvailability != Data.DnsServerAvailable) await PublishProtectionUpdatedAsync();
+			}
+
+			if (OwedPollHits >= 4) { // Retry owed messages every 4 hits
+				OwedPollHits = 0;
+				await RetryOwedUpdatesAsync();
 			}
 
 			await Proxy.PollLogsAsync(SetLog);
@@ -541,9 +574,9 @@
 				Data.Protection = ProtectionStates.Unprotected;
 			}
 
-			// The bus can be absent when polling starts, so publishing is skipped then and the
-			// next state change publishes again.
-			if (Environment.MessageBus != null) await PublishProtectionUpdatedAsync();
+			// The bus can be absent when polling starts. The messages are owed then, and DoPoll
+			// sends them once the bus is there.
+			await PublishProtectionUpdatedAsync();
 		}
 
 		private void TriggerNetworkChanged(ProxyNatives.NetworkChanges change) {
@@ -573,10 +606,51 @@
 		}
 
 		/// <summary>
+		/// Sends the current status to every recipient. Endpoints that cannot be reached are kept
+		/// in OwedUpdates for a later retry.
+		/// </summary>
+		private async Task PublishProtectionUpdatedAsync() {
+			await PublishGate.WaitAsync();
+			try {
+				// Every current recipient is addressed below, so older entries are obsolete. This
+				// also drops endpoints that are no longer recipients.
+				OwedUpdates.Clear();
+				// Taken before the first message, so a change during this pass is still noticed by
+				// DoPoll and announced again.
+				PublishedAvailability = Data.DnsServerAvailable;
+
+				await SendProtectionUpdatesAsync();
+
+				if (OwedUpdates.Count > 0) {
+					string endpoints = string.Join(", ", OwedUpdates.Keys);
+					Environment.Log.Warn($"PublishProtectionUpdated - ProtectionUpdated message not sent to {endpoints}, will be retried.");
+				}
+			} finally {
+				PublishGate.Release();
+			}
+		}
+
+		/// <summary>
+		/// Sends the current status again, but only to the endpoints that missed their last
+		/// message. Those that fail once more stay in OwedUpdates.
+		/// </summary>
+		private async Task RetryOwedUpdatesAsync() {
+			await PublishGate.WaitAsync();
+			try {
+				// Iterates over a copy, because each send adds or removes its own entry.
+				foreach (var owed in OwedUpdates.ToList()) {
+					await PublishProtectionUpdatedAsync(owed.Key, owed.Value);
+				}
+			} finally {
+				PublishGate.Release();
+			}
+		}
+
+		/// <summary>
 		/// The API endpoint always gets the global state. With no identities, one generic frontend
 		/// endpoint is used instead of the per-user ones.
 		/// </summary>
-		private async Task PublishProtectionUpdatedAsync() {
+		private async Task SendProtectionUpdatesAsync() {
 			await PublishProtectionUpdatedAsync("Evrania.Api");
 
 			if (Data.Principal.Identities == null || Data.Principal.Identities.Count == 0) {
@@ -599,15 +673,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the status to one endpoint. An absent bus or a failed send is recorded in
+		/// OwedUpdates instead of being thrown, so the other endpoints still get their message.
+		/// Must be called while PublishGate is held.
+		/// </summary>
 		private async Task PublishProtectionUpdatedAsync(string endpoint, ProtectionStates? protectionOverride = null) {
-			await Environment.MessageBus.Send(endpoint, (ProtectionUpdated e) => {
-				// The cast relies on the two ProtectionStates enums having the same numeric
-				// values. The override, when given, replaces Data.Protection only in this message
-				// and the log line.
-				e.Protection = (Dns.Messages.Entities.ProtectionStates)(protectionOverride ?? Data.Protection);
-				e.DnsServerAvailable = Data.DnsServerAvailable;
-			});
-			Environment.Log.Info($"PublishProtectionUpdated - ProtectionUpdated message sent to {endpoint} with {protectionOverride ?? Data.Protection}, DnsServerAvailable:{Data.DnsServerAvailable}");
+			var messageBus = Environment.MessageBus;
+			if (messageBus == null) {
+				OwedUpdates[endpoint] = protectionOverride;
+				Environment.Log.Debug($"PublishProtectionUpdated - No message bus yet for {endpoint}.");
+				return;
+			}
+
+			// Read once, so the log line reports exactly what the message carried. The override,
+			// when given, replaces Data.Protection only in these two.
+			var protection = protectionOverride ?? Data.Protection;
+			var isServerAvailable = Data.DnsServerAvailable;
+
+			try {
+				await messageBus.Send(endpoint, (ProtectionUpdated e) => {
+					// The cast relies on the two ProtectionStates enums having the same numeric
+					// values.
+					e.Protection = (Dns.Messages.Entities.ProtectionStates)protection;
+					e.DnsServerAvailable = isServerAvailable;
+				});
+			} catch (Exception ex) {
+				OwedUpdates[endpoint] = protectionOverride;
+				Environment.Log.Debug($"PublishProtectionUpdated - Sending to {endpoint} failed: {ex.Message}");
+				return;
+			}
+
+			OwedUpdates.Remove(endpoint);
+			Environment.Log.Info($"PublishProtectionUpdated - ProtectionUpdated message sent to {endpoint} with {protection}, DnsServerAvailable:{isServerAvailable}");
 		}
 
 		private async Task PublishRenewCertificateAsync() {
